When the player's hand is pulled in or out, the EP panel and the leader life icon are meant to shift with it. If either cannot be found at that moment, the shift stops with a bare exception that does not say what was missing, and a bad panel also keeps a healthy life icon from moving.

A missing piece should be skipped while the other still moves. An error log should name the piece, the pull and the exact cause, once until that piece is found again, and stay quiet if the battle has ended.

The leader UI shift is two tweens inside one deferred action: first the EP panel goes to its target, then the life icon goes to its own. Both are started from the same lambda handed to InstantVfx.Create, so they share one fate. Whatever goes wrong in the first statement ends the second as well, and whatever goes wrong in the second leaves the lambda as an exception, after the panel has already begun to move.

The weaker of the two targets is the life icon. Its root is reached through a single expression, from the class card view to CardTemplate, to LifeLabelTemp, to its transform, then up two parents to a game object. Any of those links can be absent, and every one of them fails in the same way: a null reference on one line. Somebody reading the log learns that the line failed, but not whether the template was never set, the label was not assigned in the prefab, or the label sits too high in the hierarchy to have a grandparent.

The panel has a different gap. It is a reference taken in the constructor and used much later, when the vfx plays. If the object is null or has been destroyed by then, iTween.MoveTo receives a dead target and probably throws while trying to attach its component. The life icon line below it is then never reached, even though nothing is wrong with the icon.

Timing makes both cases more awkward. The end of battle is checked when the vfx is built, while the tweens run when it is played, as the comment there already says. Between the two the battle can end and its objects can be torn down. A missing panel in that window is ordinary teardown and no fault worth reporting, whereas a missing panel in mid-battle is a real defect in the scene or prefab. The error handling has to tell these two apart.

I want three things from the solution: each piece stands on its own, the message names the broken link, and a lasting fault does not fill the log. So I give the panel and the icon a small move method each. Each one checks its target, reports and returns if there is none, and otherwise starts the same tween as before through a shared helper. The lambda simply calls one and then the other, which keeps the panel first.

The obvious alternative is a try/catch around the two iTween calls. I reject it because it would only pass along the same uninformative null reference, and because it could swallow faults inside iTween that have nothing to do with a missing target. Validating in the constructor is no better: the battle view passes in the panel and the class card view when it builds the hand, the class card's template may well be filled in later, and an object that is valid then can still be destroyed before a pull. The check belongs where the object is used.

For the life icon I turn the property into a private method with an out parameter for the fault, backed by a lookup that walks the chain one link at a time. It distinguishes a missing class card view, a missing CardTemplate, a missing LifeLabelTemp, and a label without a grandparent, and in the last case it includes the label's object name. A property cannot carry that explanation without storing it in another field. The member is private to the hand view, so its form is free to change.

Caching keeps its meaning. A root that has been found is reused, and Unity's null comparison still triggers a fresh lookup when the cached object has been destroyed. A failed lookup leaves the field null, so the next pull tries again. That matters if the template is filled in late: the first pull reports, and a later one finds the icon and moves it without further help.

The hand can be pulled in and out many times in a battle, so an error on every pull would bury the rest of the log. I keep one flag per piece. It is set by the first report and cleared when the piece is found, so a fault that goes away and comes back is reported again. The cost is that if the icon's cause changes while it stays missing, only the first cause is logged. I accept that, since fixing the first one exposes the second on the next run.

The message also needs to say which movement was lost. The two pull methods therefore pass a short description along, and the outward pull includes the layout, because the preference decides which target is used. I format the position with two decimals because the Flat icon height of 2.28 could be rounded to 2.3 by a one-decimal default, which would make the message disagree with the table. I write UnityEngine.Debug in full so that no Debug type in another imported namespace can get in the way.

Take an outward pull with the Flat preference set while the class card view has no CardTemplate. Under the present lines the panel starts towards (-229, -425, 0), then evaluating LifeIconRoot throws a null reference and the icon's tween towards (2, 2.28, 0) never starts. Under the new lines the panel starts the same way, and the log reads "PlayerHandView: PullHandOut (Flat layout) cannot move the life icon to (2.00, 2.28, 0.00): the class card view has no CardTemplate." The lambda then finishes normally.

Now take the Fan layout with the panel destroyed in mid-battle and the icon intact. Today the first iTween call gets the destroyed panel, and if it throws, as I expect, the icon stays put. With the new lines the panel's target (-229, -430, 0) is reported as unreachable because the panel is missing or destroyed, and the icon still moves to (2, 2.2, 0). If the battle ended after the vfx was built, the icon behaves the same and nothing is logged.

When both pieces exist, nothing should differ: the tweens use the same positions, REARRANGE_TIME, local space and ease-out-quad, started in the same order. I deliberately do not skip the whole shift when the battle has ended by play time, since a healthy panel and icon do move in that case today and that is a separate question from reporting. The end-of-battle check in the report only silences the message.

A test should pin down the independence first: with a destroyed panel the icon still receives its tween, and with a broken life label chain the panel does. It should then go through the lookup causes and expect a distinct text for each, including a label whose parent has no parent. Two pulls in a row with the same fault should give one error, and a fault, a recovery and a second fault should give two. Finally, a vfx built before the end of battle and played after it, with the panel gone, should neither throw nor log.

@@ -3,7 +3,8 @@
  * supplies its own HandControl and RearrangeHand. The player version plays the base pull-in or
  * pull-out animation alongside a tween of the EP panel and the leader life icon, run together
  * through ParallelVfxPlayer. When the hand is pulled out, it takes the zoomed positions from a
- * saved layout preference. The enemy version adds a shuffle that reorders its card views and snaps
+ * saved layout preference. If the panel or the icon cannot be found, that is logged and the other
+ * one still moves. The enemy version adds a shuffle that reorders its card views and snaps
  * them into place, and the null version turns add, remove, rearrange and pull calls into no-ops or
  * NullVfx.
  */
@@ -49,21 +50,25 @@
 
 	private GameObject _lifeIconRoot;
 
-	/// <summary>
-	/// Grandparent of the class card's life label, looked up on first access and then cached;
+	// Set once a missing piece has been logged, so that repeated pulls do not log it again; cleared
+	// as soon as the piece is found.
+	private bool _isEpPanelFaultReported;
+	private bool _isLifeIconFaultReported;
+
+	/// <summary>
+	/// Grandparent of the class card's life label, looked up on first use and then cached;
 	/// Unity's overloaded null check also triggers a fresh lookup if the cached object has been
-	/// destroyed.
-	/// </summary>
-	private GameObject LifeIconRoot
-	{
-		get
-		{
-			if ( _lifeIconRoot == null )
-			{
-				_lifeIconRoot = _classBattleCardView.CardTemplate.LifeLabelTemp.transform.parent.parent.gameObject;
-			}
-			return _lifeIconRoot;
-		}
+	/// destroyed. If the lookup fails, the result is null, fault says which link is missing, and
+	/// the next call looks again.
+	/// </summary>
+	private GameObject GetLifeIconRoot( out string fault )
+	{
+		fault = null;
+		if ( _lifeIconRoot == null )
+		{
+			_lifeIconRoot = FindLifeIconRoot( out fault );
+		}
+		return _lifeIconRoot;
 	}
 
 	public PlayerHandView( GameObject gameObject, GameObject epPanel, BattleCardView classBattleCardView, BattleMgrBase battleMgr, BattleCamera battleCamera ) : base( gameObject, battleCamera )
@@ -73,6 +78,43 @@
 		_battleMgr = battleMgr;
 	}
 
+	/// <summary>
+	/// Walks from the class card view to the life icon root one link at a time, so that a failure
+	/// can name the link that is missing.
+	/// </summary>
+	private GameObject FindLifeIconRoot( out string fault )
+	{
+		if ( _classBattleCardView == null )
+		{
+			fault = "the class card view is missing";
+			return null;
+		}
+
+		var cardTemplate = _classBattleCardView.CardTemplate;
+		if ( cardTemplate == null )
+		{
+			fault = "the class card view has no CardTemplate";
+			return null;
+		}
+
+		var lifeLabel = cardTemplate.LifeLabelTemp;
+		if ( lifeLabel == null )
+		{
+			fault = "the class card's CardTemplate has no LifeLabelTemp";
+			return null;
+		}
+
+		Transform labelParent = lifeLabel.transform.parent;
+		if ( labelParent == null || labelParent.parent == null )
+		{
+			fault = "the life label '" + lifeLabel.transform.name + "' has no grandparent";
+			return null;
+		}
+
+		fault = null;
+		return labelParent.parent.gameObject;
+	}
+
 	protected override void RearrangeHand( float rearrangeTime )
 	{
 		// During recovery the hand is laid out with zero duration, so the cards jump straight to
@@ -87,7 +129,7 @@
 
 	public override VfxBase PullHandIn()
 	{
-		return ParallelVfxPlayer.Create( base.PullHandIn(), ShiftLeaderUIVfx( EP_PANEL_REGULAR_POSITION, LIFE_ICON_REGULAR_POSITION ) );
+		return ParallelVfxPlayer.Create( base.PullHandIn(), ShiftLeaderUIVfx( EP_PANEL_REGULAR_POSITION, LIFE_ICON_REGULAR_POSITION, "PullHandIn" ) );
 	}
 
 	public override VfxBase PullHandOut()
@@ -96,10 +138,55 @@
 		// -425) and the life icon (2, 2.28); otherwise Fan (index 0) gives (-229, -430) and (2,
 		// 2.2).
 		LeaderUILayout layout = PlayerPrefsWrapper.GetBool (PlayerPrefsWrapper.FIXEDUSE_COST_INFO) ? LeaderUILayout.Flat : LeaderUILayout.Fan;
-		return ParallelVfxPlayer.Create( base.PullHandOut(), ShiftLeaderUIVfx( EP_PANEL_ZOOM_POSITION[(int)layout], LIFE_ICON_ZOOM_POSITION[(int)layout] ) );
-	}
-
-	private VfxBase ShiftLeaderUIVfx( Vector3 epPanelPosition, Vector3 lifeIconPosition )
+		string pullName = "PullHandOut (" + layout + " layout)";
+		return ParallelVfxPlayer.Create( base.PullHandOut(), ShiftLeaderUIVfx( EP_PANEL_ZOOM_POSITION[(int)layout], LIFE_ICON_ZOOM_POSITION[(int)layout], pullName ) );
+	}
+
+	private void MoveEpPanel( Vector3 position, string pullName )
+	{
+		if ( _epPanel == null )
+		{
+			ReportLeaderUIFault( ref _isEpPanelFaultReported, "EP panel", position, pullName, "the panel is missing or has been destroyed" );
+			return;
+		}
+
+		_isEpPanelFaultReported = false;
+		TweenLeaderUI( _epPanel, position );
+	}
+
+	private void MoveLifeIcon( Vector3 position, string pullName )
+	{
+		string fault;
+		GameObject lifeIconRoot = GetLifeIconRoot( out fault );
+		if ( lifeIconRoot == null )
+		{
+			ReportLeaderUIFault( ref _isLifeIconFaultReported, "life icon", position, pullName, fault );
+			return;
+		}
+
+		_isLifeIconFaultReported = false;
+		TweenLeaderUI( lifeIconRoot, position );
+	}
+
+	private void TweenLeaderUI( GameObject target, Vector3 position )
+	{
+		iTween.MoveTo( target, iTween.Hash( "position", position, "time", REARRANGE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
+	}
+
+	private void ReportLeaderUIFault( ref bool isReported, string partName, Vector3 position, string pullName, string fault )
+	{
+		// The battle can end between creating the vfx and playing it; pieces that are gone by then
+		// are normal teardown and not worth an error.
+		if ( isReported || _battleMgr.IsBattleEnd )
+		{
+			return;
+		}
+
+		isReported = true;
+		UnityEngine.Debug.LogError( "PlayerHandView: " + pullName + " cannot move the " + partName + " to " + position.ToString( "F2" ) + ": " + fault + "." );
+	}
+
+	private VfxBase ShiftLeaderUIVfx( Vector3 epPanelPosition, Vector3 lifeIconPosition, string pullName )
 	{
 		// Once the battle has ended, the leader UI is left where it is.
 		if ( _battleMgr.IsBattleEnd ) 
@@ -110,10 +197,10 @@
 		{
 			// The tweens start only when the returned vfx is played, not when this method is
 			// called; both use local positions, REARRANGE_TIME and ease-out-quad, so they move in
-			// step.
+			// step. Each checks its own target, so a missing one does not hold back the other.
 			return InstantVfx.Create( () => {
-				iTween.MoveTo( _epPanel, iTween.Hash( "position", epPanelPosition, "time", REARRANGE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
-				iTween.MoveTo( LifeIconRoot, iTween.Hash( "position", lifeIconPosition, "time", REARRANGE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
+				MoveEpPanel( epPanelPosition, pullName );
+				MoveLifeIcon( lifeIconPosition, pullName );
 			} );
 		}
 	}
